WholeHeroResultController only behaves when one hero is shown once and its asset finishes loading undisturbed. If another hero is configured, the finished state and any visible labels from the previous one carry over, and a load still running for the earlier hero can pick up the wrong asset or leave its own on screen. Hiding a hero mid-load does not last either, because the asset appears once it arrives. The controller should always reflect the latest hero, starting clean each time, and a hidden hero should stay hidden, loading icon included. Polling IsDisplayFinished must still end after a hide.

The trouble here comes from a load that takes time and a controller that can change its mind while the load runs. ConfigureHero stores the hero in heroDM, adds a PrefabProxy, stores that in heroProxyComponent and starts GetHeroAsset. The coroutine waits on ChangeAssetCoroutine and, when it resumes, reads heroProxyComponent.Prefab. That field is shared by every load, so what the coroutine finds after the wait depends on the latest call and not on the call that started it.

Take two heroes, A and B, with B configured while A is still loading. Under the present lines, A's coroutine resumes and reads heroProxyComponent, which by then holds B's proxy. If B has not arrived, Prefab is probably null and setting the layer on the next line throws. If B has arrived, A's coroutine takes B's object a second time. In both cases A's own object is never stored in assetObj, so neither HideHero nor the deactivation at the start of the next load can reach it, and it probably stays on screen beside B.

The finished state has a similar gap. displayFinished is set to true at the end of a load, and the opening of ConfigureHero does not put it back. After A has been shown, configuring B leaves IsDisplayFinished at true although nothing of B has loaded. HeroRewardPopup checks that property together with its own entry animation, so for a second hero it can move on too early. The property's comment already promises true only after the asset is loaded, which makes resetting it at the start of each hero a matter of keeping that promise.

Labels carry over as well. Awake hides the stars, the name, the disclaimer and the description, but ConfigureHero begins without touching any of them. Whatever the last hero left visible is therefore still visible when the next one starts, and a disclaimer meant for one hero can end up next to another. I want every hero to start from the state Awake gives the first one. Since Awake and HideHero already contain the same four calls, a third copy would be poor style, so one private HideLabels serves all three.

Hiding during a load is the last gap. HideHero deactivates assetObj only if it exists, and its comment accepts that there is nothing to hide before the asset arrives. For a first hero hidden mid-load, assetObj is null, the check does nothing, and the coroutine carries on and shows the asset afterwards. The loading icon is not switched off by HideHero either, so it keeps going over an empty area until the load ends.

For replaced heroes I give each load a number. ConfigureHero raises currentLoadNumber and passes the value, along with the proxy it has just added, to the coroutine. In the example A runs as 1 and B as 2. When A resumes it compares 1 with 2, deactivates the object in its own proxy if there is one, and stops there. B compares 2 with 2 and continues to the normal setup. The order of arrival does not matter, because the comparison is with the latest request and not with whatever happened to finish first.

Stopping the earlier coroutine looks simpler, but I don't trust it here. GetHeroAsset waits on a separately started coroutine, and stopping the outer one does not stop the inner one in Unity. The asset could still arrive with nobody left to put it away. Letting the old load finish and clean up after itself avoids that. Passing the proxy as an argument matters for the same reason, since the field has already moved on by the time the old load resumes. The hero itself needs no such treatment: heroDM is read for the asset name and bundle before the first wait, while the coroutine is still running inside ConfigureHero, and after the number check it can only be the current hero.

Hiding could reuse the number by raising it in HideHero, and the load would then count as replaced. I decide against that because such a load would end without setting displayFinished. A popup polling IsDisplayFinished after a hide could wait forever, whereas today the property does become true. So HideHero sets a separate heroHidden flag. The load goes through its usual setup, and once the animation is chosen the asset is deactivated if the flag is set, right before displayFinished becomes true. I keep the setup rather than skipping it so that the property still means what its comment says.

With hero A configured and then hidden before the asset arrives, the present lines end with the asset showing and IsDisplayFinished true. Under the new lines the asset is inactive, the icon goes off at the moment of hiding, and IsDisplayFinished is still true at the end. Configuring another hero clears heroHidden, so a hide applies only to the hero it was meant for. If B is configured after A is hidden mid-load, A's late asset is caught by the number, not by the flag, and B shows normally.

A null hero still returns before any of this, so it changes neither the number nor the labels. That keeps an ignored call from wiping out a hero that is on display. For a single hero shown once and left alone, the labels are already hidden by Awake, the number matches and the flag is false, so nothing differs for the usual path.

Two things stay outside this work. A load for the current hero that yields no object still fails at the layer line as it does now; that needs its own decision about what to show. Old proxies also keep accumulating on heroImageObject, since I have no need to destroy them, and removing one mid-load could be harmful. I also assume each PrefabProxy holds its own instance, which still has to be checked for the case of the same hero configured twice in quick succession.

Tests should cover the orders that go wrong: B configured while A loads, with A arriving first and with B arriving first, ending each time with only B's asset active. One more should check that IsDisplayFinished drops to false when a second hero is configured. For hiding, a test should hide mid-load, let the load end, and assert an inactive asset, an inactive icon and a true IsDisplayFinished. A last one should configure a hero with the disclaimer visible from before and check that it is cleared.

@@ -2,7 +2,8 @@
  * Shows a won or hired hero: rarity stars, name and localized description, plus the hero's
  * animated asset loaded in the background. Awake hides the labels. ConfigureHero fills them at
  * once and reveals them unless the new-hire animation is requested. GetHeroAsset loads, scales and
- * animates the skeleton, then raises IsDisplayFinished.
+ * animates the skeleton, then raises IsDisplayFinished. A load whose hero was replaced in the
+ * meantime only puts its own asset away, and one whose hero was hidden leaves the asset inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,16 @@
 	private SkeletonAnimation heroAssetSkeleton;
 	private PrefabProxy heroProxyComponent;
 	private CharacterDM heroDM;
+	// Counts the ConfigureHero calls that passed a hero. A load started under an older number
+	// belongs to a hero that has been replaced.
+	private int currentLoadNumber = 0;
+	// Set by HideHero, so that an asset still loading at that moment stays hidden when it arrives.
+	private bool heroHidden = false;
 	
 	/// <summary>
 	/// Becomes true only after the hero asset is loaded and its animation set; callers can poll it.
+	/// Goes back to false when ConfigureHero starts on another hero. Hiding a hero that is still
+	/// loading does not keep it from becoming true.
 	/// </summary>
 	public bool IsDisplayFinished {
 		get { return displayFinished; }
@@ -33,21 +41,38 @@
 	
 	public void Awake()
 	{
+		HideLabels();
+	}
+	
+	private void HideLabels()
+	{
 		currentRarityStarsLogic.gameObject.SetActive(false);
 		heroName.gameObject.SetActive(false);
 		heroDisclaimer.gameObject.SetActive(false);
 		heroDesc.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the given hero in place of any previous one, even if that one is still loading or was
+	/// hidden. A null hero is ignored and leaves the current display as it is.
+	/// </summary>
 	public void ConfigureHero(CharacterDM heroDModel, bool useNewHireAnimation = false)
 	{
 		if(heroDModel == null) return;
 		
 		heroDM = heroDModel;
-		// Each call to ConfigureHero adds another proxy component.
+		displayFinished = false;
+		heroHidden = false;
+		currentLoadNumber++;
+		
+		// Labels left visible by a previous hero must not carry over to this one.
+		HideLabels();
+		
+		// Each call to ConfigureHero adds another proxy component, so a load still running for a
+		// previous hero keeps its own proxy and can put its own asset away.
 		heroProxyComponent = heroImageObject.AddComponent<PrefabProxy>();
 		
-		StartCoroutine(GetHeroAsset(useNewHireAnimation));
+		StartCoroutine(GetHeroAsset(heroProxyComponent, currentLoadNumber, useNewHireAnimation));
 		
 		currentRarityStarsLogic.Init();
 		currentRarityStarsLogic.ShowCurrentRarityStars(heroDM.characterRarity);
@@ -89,26 +114,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the hero, its labels and the loading icon. A hero that is still loading stays hidden
+	/// when its asset arrives, until ConfigureHero is called again.
+	/// </summary>
 	public void HideHero()
 	{
-		currentRarityStarsLogic.gameObject.SetActive(false);
-		heroName.gameObject.SetActive(false);
-		heroDisclaimer.gameObject.SetActive(false);
-		heroDesc.gameObject.SetActive(false);
+		heroHidden = true;
+		HideLabels();
+		heroAvatarLoadingIcon.SetActive(false);
 		
-		// Nothing to hide if called before the hero asset finished loading, since assetObj is set only then.
+		// assetObj is set only once an asset has loaded. One that is still loading is put away by
+		// GetHeroAsset when it arrives, because heroHidden is set.
 		if(assetObj != null) assetObj.SetActive(false);
 	}
 	
-	private IEnumerator GetHeroAsset(bool useNewHireAnimation)
+	private IEnumerator GetHeroAsset(PrefabProxy proxy, int loadNumber, bool useNewHireAnimation)
 	{
 		heroAvatarLoadingIcon.SetActive( true );
 		
 		if ( assetObj != null) assetObj.SetActive( false );
 		
-		yield return StartCoroutine(heroProxyComponent.ChangeAssetCoroutine(heroDM.assetName,heroDM.asset2dAssetBundleId,-1,true));
+		yield return StartCoroutine(proxy.ChangeAssetCoroutine(heroDM.assetName,heroDM.asset2dAssetBundleId,-1,true));
 		
-		assetObj = heroProxyComponent.Prefab;
+		// Another hero was configured while this one loaded. The icon, assetObj and displayFinished
+		// belong to that hero now, so only this load's own asset is touched.
+		if(loadNumber != currentLoadNumber)
+		{
+			if(proxy.Prefab != null) proxy.Prefab.SetActive(false);
+			yield break;
+		}
+		
+		assetObj = proxy.Prefab;
 		assetObj.layer = LayerMask.NameToLayer("UI");
 		// Without the new-hire animation, x and y are 1.6 times the character size, so a size of
 		// 1.5 gives 2.4 by 2.4 by 1. With it, the asset copies the centered transform's scale and
@@ -127,6 +164,9 @@
 		// Loops the victory animation for a new hire and the idle animation otherwise.
 		heroAssetSkeleton.AnimationName = useNewHireAnimation? EntityAnimation.victory_01.ToString() : EntityAnimation.idle_01.ToString();
 		
+		// HideHero was called while the asset loaded: it is set up as usual, then put away.
+		if(heroHidden) assetObj.SetActive(false);
+		
 		displayFinished = true;
 	}
 }
